The angle profile record stores Ix, Iy, the minor principal inertia Iv, the area and the tangent of the principal axis angle, but nothing derived from them. Every caller that needs the major principal inertia, a radius of gyration about X, Y, U or V, the principal angle itself or a slenderness ratio has to work it out again. Each time it risks a wrong formula, a division by a zero area, or a square root of a negative value. The profile should answer these questions itself, computing them from the stored values, without changing what is serialized.

Today the class is a flat bag of thirty properties, each a plain get/set over a private field, decorated with View and Units attributes. Four of the values are the raw material for most of what a designer asks about an angle section: MomentOfInertiaX, MomentOfInertiaY, PrincipalInertiaV and Area, with TangentAlpha describing how the principal axes sit relative to the geometric ones. The class offers nothing that combines them, so any member check, buckling check or report has to do the arithmetic on its own.

The most obvious missing quantity is the major principal inertia about U. The record stores only Iv, the minor one. Because the sum of the second moments about any pair of perpendicular centroidal axes is invariant, Iu follows exactly as Ix + Iy − Iv. That relation is simple, but it is easy to get wrong by mixing up which principal axis is stored, and the comment on PrincipalInertiaV says nothing about which one it is.

Radii of gyration are the next need. An angle buckles about its weakest axis, which is V, so the slenderness of a compression member depends on sqrt(Iv/A). The X, Y and U radii matter too. Computing sqrt(I/A) naïvely fails for a profile whose values are not filled in yet. The constructor only sets KccFilePath, so a fresh instance has every double at 0, and 0/0 gives NaN. A corrupt record could also give Ix + Iy − Iv below zero, and its square root would be NaN as well.

I want the answers computed on every call rather than cached in new fields. The class summary warns that the formatters serialize the fields, so adding a field would change what is stored and what older saved data must match. A cached value could also go stale, because every property has an unguarded setter. Methods that read through the existing properties keep the stored form exactly as it is and are always consistent with the current values.

I also choose methods over new read-only properties. The host almost certainly walks the properties and their View attributes to build its grid, since every property carries an order number from 1 to 30. A new property without a View attribute might be ignored or might be shown oddly, and inventing View arguments would mean guessing resource numbers. Methods stay out of that mechanism entirely, in the same way that the GetAstmGroup and SetKccFile overrides already sit beside the properties.

To avoid four near-identical radius methods and four slenderness methods, I introduce a small nested enum for the axes X, Y, U and V. A single lookup maps an axis to its inertia. X, Y and V return the stored values and U returns the derived one. The radius and slenderness methods take an axis and go through that lookup. The lookup throws ArgumentOutOfRangeException for a value outside the enum, which can only happen through a cast. That is a caller error and should not quietly return a number. Nesting the enum in the class keeps it beside the only type that uses it and adds nothing to the serialized data.

For the degenerate cases I pick a rule and document it. The radius of gyration is 0 when Area or the inertia is not above zero. That matches the convention that an unset property reads 0, and it keeps NaN out of the usual empty-profile case. NaN inputs still pass through the comparisons and give NaN, which is honest for NaN data. Slenderness divides the effective length by the radius, and when the radius is 0 it returns double.PositiveInfinity rather than dividing by zero or pretending the member is stocky. A caller comparing against a limit then sees an infinite value and fails the check, which is the safe direction. The small helper holding the radius rule is private and static, because it depends only on its arguments.

The principal angle is Math.Atan of TangentAlpha, in radians. Atan returns a value between −π/2 and π/2, which covers any angle a tabulated tangent can describe. I do not try to derive the product of inertia or the principal moduli, because those depend on sign conventions and on distances to extreme fibres that this record does not hold.

Some comments must change so that they stay true and point at the new behaviour. The file header describes the class as a record with four overrides. It should also mention the derived values and that they add no fields. The class summary about serialized fields gets a sentence saying the derived values are not stored. PrincipalInertiaV gets a comment naming it as the minor principal inertia and pointing to the derived major one. Area gets a note that it is the divisor for the radii. The TangentAlpha comment gains a line on what the tangent describes and how it becomes an angle. None of the existing properties, View or Units attributes, overrides or the constructor change. Every current caller keeps the same values, and the stored form stays the same.

Take a worked example. Ix = 100 and Iy = 100, both in Properties4 units, Iv = 40, Area = 10, TangentAlpha = 1. Today a caller gets only those five numbers back. With the change, Iu = 100 + 100 − 40 = 160. The radius about U is sqrt(160/10) = 4, about V it is sqrt(40/10) = 2, and about X it is sqrt(10) ≈ 3.162. The principal angle is atan(1) = π/4 ≈ 0.7854 rad, and the slenderness about V for an effective length of 300 is 300/2 = 150. The length must be in the same length unit as the stored values, which are probably held in consistent internal units before the Units attributes convert them for display.

Now take a freshly built SrtProfileLun with every double at 0. Today a hand-written sqrt(Iv/Area) gives NaN. With the change, Iu is 0, every radius of gyration is 0, the principal angle is 0 and every slenderness is positive infinity. No call throws except the axis lookup given an out-of-range enum value.

A test should pin down the invariant Iu = Ix + Iy − Iv and the four radii for the example above. It should check the π/4 angle for a tangent of 1. It should confirm the zero-area and negative-inertia cases give a radius of 0, for example Ix = 10, Iy = 10, Iv = 30, giving Iu = −10 and a U radius of 0, and the infinite slenderness that follows. It should check that a cast axis value outside the enum throws. A round trip through the binary formatter should also show that the stored form is unchanged and the derived values match after deserialization.

@@ -5,7 +5,8 @@
  * arguments. Units attributes put most properties in the "Cross Section" category with a unit
  * group; TangentAlpha, AstmGrp and KccFilePath have none. Four overrides expose AstmGrp and
  * KccFilePath through SrtProfileStdBase, so code that only knows the base type can read and write
- * them.
+ * them. Further methods derive the major principal inertia, radii of gyration, the principal
+ * angle and slenderness from the stored values on each call; they add no fields.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,17 @@
 {
 	/// <summary>
 	/// The runtime's formatters serialize the fields rather than the properties, so renaming or
-	/// retyping a field below changes what is stored.
+	/// retyping a field below changes what is stored. The derived values are worked out from the
+	/// stored properties on each call and are never stored, so they leave the stored form as it is.
 	/// </summary>
 	[Serializable] internal class SrtProfileLun : SrtProfileStdBase
 	{
+		/// <summary>
+		/// Axes for which the derived section values can be asked: the geometric X and Y axes
+		/// through the centroid, and the major U and minor V principal axes.
+		/// </summary>
+		public enum SectionAxis { X, Y, U, V }
+
 		/// <summary>
 		/// Each field is reached only through its matching property below.
 		/// </summary>
@@ -67,12 +75,19 @@
 		/// FlangeSectionModulus does the same with "Sf".
 		/// </summary>
 		[View(6,212,"r")][Units("Cross Section","Dimensions")] public double FlangeRootRadius	{ get {return flangeRootRadius;} set {flangeRootRadius=value;}}
+		/// <summary>
+		/// The divisor for every radius of gyration; while it is not above zero those radii are 0.
+		/// </summary>
 		[View(7,217)][Units("Cross Section","Properties2")] public double Area	{ get {return area;} set {area=value;}}
 		[View(8,200)][Units("Cross Section","LinearWt")] public double LinearWeight	{ get {return linearWeight;} set {linearWeight=value;}}
 		[View(9,262), Units("Cross Section","Properties1")] public double CentroidX	{ get {return centroidX;} set {centroidX=value;}}
 		[View(10,271)][Units("Cross Section","Properties1")] public double CentroidY	{ get {return centroidY;} set {centroidY=value;}}
 		[View(11,218)][Units("Cross Section","Properties4")] public double MomentOfInertiaX	{ get {return momentOfInertiaX;} set {momentOfInertiaX=value;}}
 		[View(12,219), Units("Cross Section","Properties4")] public double MomentOfInertiaY	{ get {return momentOfInertiaY;} set {momentOfInertiaY=value;}}
+		/// <summary>
+		/// The minor principal inertia about V. The major one about U is not stored; it follows from
+		/// the invariant sum Ix + Iy = Iu + Iv and is given by GetMajorPrincipalInertia.
+		/// </summary>
 		[View(13,266), Units("Cross Section","Properties4")] public double PrincipalInertiaV	{ get {return principalInertiaV;} set {principalInertiaV=value;}}
 		[View(14,256), Units("Cross Section","Properties4")] public double TorsionalConstant	{ get {return torsionalConstant;} set {torsionalConstant=value;}}
 		[View(15,222), Units("Cross Section","Properties3")] public double SectionModulusX	{ get {return sectionModulusX;} set {sectionModulusX=value;}}
@@ -96,7 +111,8 @@
 		[View(26,317),Units("Cross Section","Properties2")] public double ShearAreaV	{ get {return shearAreaV;} set {shearAreaV=value;}}
 		/// <summary>
 		/// This property has two numbers after the order number and no Units attribute, so it
-		/// carries no unit group, like AstmGrp and KccFilePath.
+		/// carries no unit group, like AstmGrp and KccFilePath. It holds the tangent of the angle
+		/// between the geometric and principal axes; GetPrincipalAngle turns it into radians.
 		/// </summary>
 		[View(27,272,273)] public double TangentAlpha	{ get {return tangentAlpha;} set {tangentAlpha=value;}}
 		/// <summary>
@@ -120,10 +136,58 @@
 		public override string GetKccFile() { return KccFilePath; }
 		public override void   SetKccFile(string path) { KccFilePath=path; }
 
+		// derived values are computed on each call from the stored properties and are never stored
+
+		/// <summary>
+		/// Returns the stored inertia about X, Y or V, or the derived major principal inertia about U.
+		/// </summary>
+		public double GetInertia(SectionAxis axis)
+		{
+			switch (axis)
+			{
+				case SectionAxis.X: return MomentOfInertiaX;
+				case SectionAxis.Y: return MomentOfInertiaY;
+				case SectionAxis.U: return GetMajorPrincipalInertia();
+				case SectionAxis.V: return PrincipalInertiaV;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+		/// <summary>
+		/// The major principal inertia, from the sum of the inertias about any pair of perpendicular
+		/// centroidal axes being the same: Iu = Ix + Iy - Iv.
+		/// </summary>
+		public double GetMajorPrincipalInertia() { return MomentOfInertiaX + MomentOfInertiaY - PrincipalInertiaV; }
+		/// <summary>
+		/// The radius of gyration sqrt(I/A) about the given axis. Returns 0 when Area or the inertia
+		/// is not above zero, as for a profile whose properties are not filled in yet.
+		/// </summary>
+		public double GetRadiusOfGyration(SectionAxis axis) { return RadiusOfGyration(GetInertia(axis), Area); }
+		/// <summary>
+		/// The angle in radians between the geometric and principal axes, taken from TangentAlpha;
+		/// it lies between -PI/2 and PI/2.
+		/// </summary>
+		public double GetPrincipalAngle() { return Math.Atan(TangentAlpha); }
+		/// <summary>
+		/// The slenderness ratio of a member of the given effective length about the given axis, or
+		/// double.PositiveInfinity when the radius of gyration is 0. The length must be in the same
+		/// units as the section dimensions.
+		/// </summary>
+		public double GetSlenderness(double effectiveLength, SectionAxis axis)
+		{
+			double r = GetRadiusOfGyration(axis);
+			return r > 0 ? effectiveLength / r : double.PositiveInfinity;
+		}
+
 		/// <summary>
 		/// Starts the path as an empty string, so a newly built profile returns "" rather than null
 		/// from GetKccFile.
 		/// </summary>
 		public SrtProfileLun() { KccFilePath = ""; }
+
+		private static double RadiusOfGyration(double inertia, double area)
+		{
+			if (area <= 0 || inertia <= 0) return 0;
+			return Math.Sqrt(inertia/area);
+		}
 	}
 }
